The student dropdown lists show only each student's name. When two students share a name, their entries look identical, and whoever picks one cannot tell which record is chosen, because the id behind the entry is never displayed. Pages should be able to ask for the student number in brackets after the name, both for the list of all students and for the list of one class. A student without a number should appear by name alone, with no empty brackets. Pages that do not ask for this must keep getting exactly the lists they get today.

Both GetItemList methods build each student entry the same way: item.Text takes F_Name and item.Value takes F_Id as decimal text. The value is unique because it is the key, but the text carries nothing except the name. The person looking at the dropdown sees only the text, so the one part that tells records apart is the part that stays hidden.

Take two students named Anna, with F_Id 42 and 57 and with F_No "S007" and "S012". Under the present lines the entries read "Anna" and "Anna", with the values "42" and "57". Picking the wrong one is a coin toss, and the page that receives the value has no way to notice. With numbers requested, the same two entries read "Anna(S007)" and "Anna(S012)", and the values are still "42" and "57".

F_No is the natural thing to show, since it is already a mapped field on the student and its label says it is the number. F_Id would also separate the entries, but it is a database key and probably means little to the staff who use these pages. The class would not help in the per-class list, where every entry shares it.

I do not want to change the text for everybody. Other code may compare or display the entry text as a plain name, and some pages may have little room for a longer label. I cannot settle that from these methods, so the number has to be something the caller asks for. The present one-argument and two-argument forms therefore keep their signatures and pass false to a wider form that does the work. The remaining callers, probably controllers or views, should then compile and behave as they do now.

An optional parameter on the existing methods would be shorter, but it would alter their signatures, and code that was already compiled against them would stop matching until it was rebuilt. Separate overloads avoid that. The new Boolean second argument does not collide with the string classId form either: a string or a literal null in that position can only bind to the class version, and a Boolean can only bind to the list of all students.

The awkward case is a missing number. The comment on the F_No backing field says the column is optional and allows null, so simply joining name and number would print "Anna()" for such a student. A value made only of spaces would look just as poor. I turn null into an empty string, trim it, and fall back to the bare name when nothing is left. When a number is there, the trimmed form goes between the brackets, so " S007 " also shows as "Anna(S007)". The stored F_No is only read, never written back.

That rule belongs in one place. The two methods already repeat their loops, and repeating the blank check and the bracket format in both would invite them to drift apart. A small private helper that takes the student and the flag returns the text, and each loop calls it. When the flag is false it returns F_Name itself, so the default text is precisely what the loops assign at present. I leave the loops separate, since folding them together is a different job and the feature does not need it.

Everything else about an entry stays put. The value is still F_Id.ToString(), so whatever reads the posted selection sees the same ids. The entries are still added in the order of localList, because the helper only affects the text. I am not tempted to sort by number at the same time, as that would change what existing pages show. The other code I know of that touches this entity, the student controller and the test data page, assigns and reads plain properties, and none of those change.

Two comments need attention. The one on the F_Name backing field says the name is the display text of every item GetItemList builds, which stops being the whole truth once a number can follow it. The one on F_No is a good spot to mention that the field can now appear in those items and is skipped when blank. The new overloads also get documentation in the same style as the existing ones, including a description of the new argument.

A test should pin the text for three students: one with "S007", one with a null number and one whose number is only spaces. With numbers requested, the first should read as name plus bracketed number and the other two as the bare name. Both the full list and the class list deserve that check, since each has its own loop. A second check should confirm that the old forms still give bare names even for the student who has a number, and that the values match between the two forms. Because the lists come from the database, the test needs a few seeded rows.

@@ -73,7 +73,8 @@
         }
         
         /// <summary>
-        /// Optional column of up to 100 characters; the bound column allows null.
+        /// Optional column of up to 100 characters; the bound column allows null. GetItemList can
+        /// show it in brackets after the name, and leaves it out when it is blank.
         /// </summary>
         private String _F_No;
         ///<summary>编号</summary>
@@ -88,7 +89,8 @@
         }
         
         /// <summary>
-        /// Used as the display text of every item built by GetItemList.
+        /// Used as the display text of every student item built by GetItemList, followed by F_No
+        /// when the caller asks for numbers.
         /// </summary>
         private String _F_Name;
         ///<summary>姓名</summary>
@@ -904,6 +906,18 @@
         /// <returns></returns>
         public static List<SelectListItem> GetItemList(string name)
         {
+            // Shows names only; the overload below can add the student number.
+            return GetItemList(name, false);
+        }
+
+        /// <summary>
+        /// 获取全部学生的下拉列表，可在姓名后显示编号
+        /// </summary>
+        /// <param name="name">首项文字，为空时不加首项</param>
+        /// <param name="showNo">是否在姓名后显示编号</param>
+        /// <returns></returns>
+        public static List<SelectListItem> GetItemList(string name, Boolean showNo)
+        {
             // The list is built in order: the optional first entry, then one entry per student.
             List<SelectListItem> list = new List<SelectListItem>();
             // Loads every row with a raw SELECT and no ORDER BY, so the item order is whatever the
@@ -925,7 +939,7 @@
             for (int i = 0; i < localList.Count; i++)
             {
                 SelectListItem item = new SelectListItem();
-                item.Text = localList[i].F_Name;
+                item.Text = GetItemText(localList[i], showNo);
                 // The item value is the primary key written as decimal text, for example 42
                 // becomes "42".
                 item.Value = localList[i].F_Id.ToString();
@@ -942,6 +956,19 @@
         /// <param name="classId">班级</param>
         /// <returns></returns>
         public static List<SelectListItem> GetItemList(string name,string classId)
+        {
+            // Shows names only; the overload below can add the student number.
+            return GetItemList(name, classId, false);
+        }
+
+        /// <summary>
+        /// 获取指定班级学生的下拉列表，可在姓名后显示编号
+        /// </summary>
+        /// <param name="name">首项文字，为空时不加首项</param>
+        /// <param name="classId">班级</param>
+        /// <param name="showNo">是否在姓名后显示编号</param>
+        /// <returns></returns>
+        public static List<SelectListItem> GetItemList(string name, string classId, Boolean showNo)
         {
             List<SelectListItem> list = new List<SelectListItem>();
             Int32 cid;
@@ -963,13 +990,31 @@
             for (int i = 0; i < localList.Count; i++)
             {
                 SelectListItem item = new SelectListItem();
-                item.Text = localList[i].F_Name;
+                item.Text = GetItemText(localList[i], showNo);
                 item.Value = localList[i].F_Id.ToString();
                 list.Add(item);
             }
             // An unknown or unparsable class yields only the optional "all" entry when no rows
             // match.
             return list;
+        }
+
+        /// <summary>
+        /// 生成学生下拉项的显示文字
+        /// </summary>
+        /// <param name="student">学生</param>
+        /// <param name="showNo">是否在姓名后显示编号</param>
+        /// <returns>姓名，或者姓名加括号内的编号</returns>
+        private static String GetItemText(T_Student student, Boolean showNo)
+        {
+            // F_No may be null or blank; such a student is shown by name alone, without empty
+            // brackets.
+            String no = (student.F_No ?? "").Trim();
+            if (!showNo || no == "")
+            {
+                return student.F_Name;
+            }
+            return student.F_Name + "(" + no + ")";
         }
         #endregion
 
